The converters build their XPath queries by gluing these tokens together by hand, for example ".//" plus an element name, or a CellComponent filter that wraps a value in double quotes. Nothing escapes the value. If a value contains a double quote, the query is malformed. Each converter also repeats the same concatenation, so a missing "@" or quote silently matches nothing. This file should offer a small, shared way to build these descendant and attribute-equality queries. Values must be quoted safely, and the output must stay identical to today's hand-built queries for ordinary tokens.

This class is a flat list of string constants: attribute names, element names, element values and one namespace. Its header comment already states its main rule. Queries are built by joining these strings, and each value must match the stored metadata exactly, case included, or older metadata is silently not found. That comment describes a hazard, but the class does nothing to reduce it. Every converter that needs a query writes its own concatenation.

I know of two such queries in the program. The version 7 to 8 converter builds ".//CellComponent[@" + XMLTokens.ATTR_TYPE + "=\"" + XMLTokens.ELEMENT_WORKSHEET + "\"]" and ".//" + XMLTokens.ELEMENT_ACTION_OPTIONS. Those are the two shapes I want to offer: a descendant query for an element name, and the same query narrowed by an attribute that must equal a given value. The CellComponent-by-ElementType form is common enough, and the ATTR_TYPE comment already names it, that it deserves its own shortcut.

The real gap is quoting. XPath 1.0 has no escape sequence inside a string literal. A double-quoted literal cannot hold a double quote, and a single-quoted literal cannot hold an apostrophe. Today the hand-built query always uses double quotes. For the token constants that is harmless, because none of them contains a quote. The same pattern would probably be reused with values read from metadata, such as a worksheet origin or a target. A value like Sheet"1 would then give .//CellComponent[@ElementType="Sheet"1"], which is not a valid expression. SelectNodes would probably throw, rather than return an empty list.

So the core of the feature is a literal builder. If the value has no double quote, it is wrapped in double quotes, exactly as callers do now. That keeps existing output byte for byte: Worksheet becomes "Worksheet". If it has a double quote but no apostrophe, it is wrapped in apostrophes, so Sheet"1 becomes 'Sheet"1'. If it has both, the only correct XPath 1.0 form is a concat() call. I split the value on the double quote, wrap each piece in double quotes, and join the pieces with '"' as a separate argument.

For a"b'c that gives concat("a", '"', "b'c"). Because the value contains at least one double quote in this branch, the split always yields at least two pieces. The call therefore has at least three arguments, which satisfies concat's minimum of two.

An empty string is a legitimate value to compare against, and it becomes "". A null value is not. I throw ArgumentNullException there rather than quietly producing "", because a null would otherwise match attributes that are present but empty. That is a different question from a missing attribute. The ATTR_SYNCCHANGESWITHMODEL and ATTR_ENABLED comments show how much those differences matter in this code.

Element and attribute names get a different guard. An empty element name would produce ".//", and an empty attribute name would produce "[@=...]". Both are invalid XPath. I reject null or empty names with an ArgumentException naming the parameter. I do not try to validate names further, for example by checking for spaces. Every name that reaches these helpers comes from the constants in this class, and they are all plain identifiers.

I considered adding a general query-builder type with chaining. That seemed out of proportion for a tokens class that the converters reference statically. Static methods sit naturally next to the constants they combine. Callers can write XMLTokens.CellComponentQuery(XMLTokens.ELEMENT_WORKSHEET) without creating anything.

I also considered putting the helpers in the utility class the converters already use for removing children. I keep them here because they depend on ATTR_TYPE and ELEMENT_CELL_COMPONENT, and because the header comment of this class is where the quoting and exact-match rules are stated. I also add a named constant for the ".//" prefix, so the descendant axis has a single definition like every other token.

I leave the existing converters alone. Their queries use only quote-free constants, so they already produce exactly what the helpers would produce. Changing them belongs to a separate pass. Every constant keeps its name and value, so each existing reference still compiles and still yields the same string.

The comments need small updates. The header now says that callers can build queries through the provided helpers, which quote values safely. The ATTR_TYPE summary points at the CellComponent helper as the way to write its typical query. ELEMENT_CELL_COMPONENT gets a short summary saying it is the element those queries select. The concat branch needs a StringBuilder, so I add a using for System.Text. The file currently imports only System, Microsoft.Win32, plus interop and project namespaces.

Two examples show the old and new behaviour. Today, the Worksheet query is written by hand as .//CellComponent[@ElementType="Worksheet"]. With the helper, CellComponentQuery(ELEMENT_WORKSHEET) returns that same string. DescendantQuery(ELEMENT_ACTION_OPTIONS) returns .//ActionOptions, again identical. For a value such as O'Brien"s, hand concatenation yields a broken expression. The helper yields .//CellComponent[@ElementType=concat("O'Brien", '"', "s")], which is valid and compares against the exact original text.

Tests should pin down a few things. The three quoting branches need cases: no quote, double quote only, and both, including a value that starts with a double quote, which yields an empty first piece "". The exact output for Worksheet and ActionOptions should match today's strings. Null values and empty names should raise the documented exceptions. A round-trip test is worthwhile: build a small XmlDocument whose ElementType attribute holds a value with both quote kinds, run SelectNodes with the built query, and check that exactly one node comes back. That confirms the concat form matches case-sensitively and exactly, as the header requires.

@@ -3,8 +3,12 @@
  * queries and write into new nodes. Queries are built by joining these strings, so each value must
  * equal the stored metadata text exactly, case included, or older metadata is silently not found.
  * Several tokens share one text because a name serves as both an element and an ElementType value.
+ * The query helpers at the end of the class build descendant and attribute-equality queries from
+ * these tokens and quote compared values safely, so a value holding quote characters still yields a
+ * valid XPath 1.0 expression that matches the exact stored text.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 using Excel = Microsoft.Office.Interop.Excel;
 using VB = Microsoft.Vbe.Interop;
@@ -68,6 +72,7 @@
       public const string ATTR_TARGET = "Target";
       /// <summary>
       /// The attribute that CellComponent queries test, such as ElementType="DataEntryGrid".
+      /// CellComponentQuery builds such a query with the value quoted safely.
       /// </summary>
       public const string ATTR_TYPE = "ElementType";
       public const string ATTR_WINDOWSIZE_HEIGHT = "Height";
@@ -104,6 +109,9 @@
       /// </summary>
       public const string ELEMENT_CELLINPUTTEXT = "CellInputText";
       public const string ELEMENT_CELLOUTPUTTEXT = "CellOutputText";
+      /// <summary>
+      /// The element selected by CellComponentQuery and filtered on its ElementType attribute.
+      /// </summary>
       public const string ELEMENT_CELL_COMPONENT = "CellComponent";
       public const string ELEMENT_CHANGEINDICATORATTRIBUTEID = "ChangeIndicatorAttributeID";
       public const string ELEMENT_CLEARCACHEDDATA = "ClearCachedData";
@@ -178,5 +186,92 @@
       // Namespaces
       public const string W3_XML_SCHEMA_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
 
+      // XPath tokens
+      /// <summary>
+      /// Prefix that selects matching nodes at any depth below the context node.
+      /// </summary>
+      public const string XPATH_DESCENDANT = ".//";
+
+      /// <summary>
+      /// Builds a query for every element with the given name at any depth below the context
+      /// node, for example .//ActionOptions.
+      /// </summary>
+      public static string DescendantQuery(string elementName)
+      {
+         if (String.IsNullOrEmpty(elementName))
+         {
+            throw new ArgumentException("An element name is required.", "elementName");
+         }
+         return XPATH_DESCENDANT + elementName;
+      }
+
+      /// <summary>
+      /// Builds a predicate that tests an attribute for an exact, case-sensitive value, for
+      /// example [@ElementType="Worksheet"].
+      /// </summary>
+      public static string AttributeEqualsPredicate(string attributeName, string value)
+      {
+         if (String.IsNullOrEmpty(attributeName))
+         {
+            throw new ArgumentException("An attribute name is required.", "attributeName");
+         }
+         return "[@" + attributeName + "=" + ToXPathLiteral(value) + "]";
+      }
+
+      /// <summary>
+      /// Builds a query for every element with the given name below the context node whose
+      /// attribute equals the given value exactly.
+      /// </summary>
+      public static string DescendantWithAttributeQuery(string elementName, string attributeName,
+                                                        string value)
+      {
+         return DescendantQuery(elementName) + AttributeEqualsPredicate(attributeName, value);
+      }
+
+      /// <summary>
+      /// Builds a query for every CellComponent below the context node whose ElementType equals
+      /// the given value, for example .//CellComponent[@ElementType="Worksheet"].
+      /// </summary>
+      public static string CellComponentQuery(string elementType)
+      {
+         return DescendantWithAttributeQuery(ELEMENT_CELL_COMPONENT, ATTR_TYPE, elementType);
+      }
+
+      /// <summary>
+      /// Returns the value as an XPath 1.0 string literal. Values without a double quote are
+      /// wrapped in double quotes; values with a double quote but no apostrophe are wrapped in
+      /// apostrophes; values holding both become a concat() call.
+      /// </summary>
+      public static string ToXPathLiteral(string value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException("value");
+         }
+         if (value.IndexOf('"') < 0)
+         {
+            return "\"" + value + "\"";
+         }
+         if (value.IndexOf('\'') < 0)
+         {
+            return "'" + value + "'";
+         }
+
+         // XPath 1.0 has no escapes, so split on the double quote and rejoin the pieces with a
+         // double quote given as a separate apostrophe-quoted argument.
+         string[] parts = value.Split('"');
+         StringBuilder builder = new StringBuilder("concat(");
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (i > 0)
+            {
+               builder.Append(", '\"', ");
+            }
+            builder.Append("\"").Append(parts[i]).Append("\"");
+         }
+         builder.Append(")");
+         return builder.ToString();
+      }
+
    }
 }
